Series carry a top_actif value, but none of the four series reads can select on it: the full list and the three combo lists always mix series in use with retired ones. A screen that should offer only active series has to filter for itself, and the combo results do not even return top_actif. Let callers optionally give the top_actif value they want as the second OE_PARAM entry, at the same position for all four reads. When it is empty, each read must return exactly the rows and order it returns today.

The column top_actif exists in series, and pvgChargerDansDataSet selects it, but no read uses it to choose rows. The list filters on id_serie only, pvgChargerDansDataSetPourCombo has no WHERE at all, and the two combos that join examen filter on id_typeexamen or id_niveau. The three combo queries return just id_serie and libelle, so whoever fills a drop-down from them cannot drop a retired series afterwards without a second query. The selection belongs in the SQL, next to the filters already there.

I want this to be an option, not a new default. Always hiding inactive series would be simpler, but an administration list has to show them so that they can be switched back on, and a form opened on an old record may need a retired series in its combo. The file already has a convention for this: an OE_PARAM entry that is facultatif, with empty meaning no restriction. I follow it, so the services that hand their envelope object straight to these methods keep the same calls.

For the position I take entry [1] everywhere. In three of the reads [0] is already taken. In the plain combo it is free, since its comment says that it takes no parameter, and using [0] there would look natural. I prefer [1] all the same: one rule for the four reads is easier to remember, and a caller that reuses an envelope with an id in [0] for the combo still gets the full list. The SQL parameter in that query is still @p0, because it is the only value passed, so the condition has to be told which parameter name to use.

The value to compare with needs some care. Nothing in these queries says whether top_actif is a boolean, a number or a short text, and I do not want to write a literal that guesses. Casting the column to text and comparing it with what the caller sends is what the file does for its identifiers, and it works for any of those types. The price is that the caller must send the text form of the column: for a PostgreSQL boolean that is true or false in lower case. The class comment should state this. An unknown value simply matches nothing and gives an empty table, as an unknown id_serie does today.

The trap is operator precedence. The present conditions have the shape A OR B with no parentheses. Appending AND C gives A OR (B AND C), so with an empty [0] the first arm is true and the active filter is silently ignored. That is the commonest case for the list, so the existing pair has to be put in parentheses before the new condition is added, and the new condition carries its own.

Take a table with series 1 whose top_actif reads as 1 and series 2 whose top_actif reads as 0. With [0] empty and [1] set to 1, the list query today reads only [0] and returns both rows; with the new condition it returns series 1 alone. With [0] set to 2 and [1] set to 1, today it returns series 2, and afterwards nothing, because both filters must hold. With both empty, every row passes the two conditions and the order by id_serie is unchanged.

The condition is the same in four queries apart from the parameter name, so I write it once in a small private method that builds the text from a fixed name. The caller's value never enters that string; it still travels as a parameter. The column must be qualified as s.top_actif, because in the joined queries examen might have a column of the same name. The two simple queries therefore need the alias s on series as well.

Two points rest on code elsewhere and should be checked. pvgParametre probably returns null or an empty string for an entry that was not sent, since [0] is documented as optional and the SQL wraps it in COALESCE; it must do the same for [1]. pvgExecuterRequete probably accepts several values, as pvgExecuterRequeteValeur does. A client that already sends a stray second entry would now see it take effect, which goes against the documented parameters but deserves a look.

Tests should pin each of the four reads with [1] absent, empty, matching and unknown. The most valuable case is an empty [0] with a filled [1], because it fails if the parentheses are lost. For the joined combos, a retired series that has an examen of the requested type or level should disappear when active ones are asked for, and a series with several matching examens should still come out once, through DISTINCT.

@@ -5,8 +5,21 @@
 
 namespace TelnoVex.WSBLL
 {
+    /// <summary>
+    ///   Les quatre lectures acceptent en OE_PARAM [1] la valeur de top_actif voulue, facultative.
+    ///   Elle est comparee a la forme texte de la colonne ; une valeur inconnue ne renvoie aucune serie.
+    /// </summary>
     public class clsSeriesWSBLL
     {
+        /// <summary>
+        ///   Condition SQL sur top_actif pour le parametre nomme (vide : actives ou non).
+        ///   La table series doit porter l'alias s dans la requete.
+        /// </summary>
+        private static string pvpConditionTopActif(string nomParametre)
+        {
+            return "(COALESCE(" + nomParametre + ", '') = '' OR s.top_actif::text = " + nomParametre + ")";
+        }
+
         /// <summary>
         ///   TYPEOPERATION "0" cree la serie, "1" la modifie, "2" la supprime.
         ///   Renvoie l'identifiant de la serie creee ou touchee.
@@ -33,45 +46,59 @@
             }
         }
 
-        /// <summary>OE_PARAM : [0] id_serie, facultatif (vide : toutes).</summary>
+        /// <summary>
+        ///   OE_PARAM : [0] id_serie, facultatif (vide : toutes).
+        ///              [1] top_actif, facultatif (vide : actives ou non).
+        /// </summary>
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgExecuterRequete(
-                "SELECT id_serie, libelle, top_seconde, top_premiere, top_terminale, top_actif FROM series " +
-                "WHERE COALESCE(@p0, '') = '' OR id_serie::text = @p0 ORDER BY id_serie",
-                clsObjetEnvoi.pvgParametre(0));
+                "SELECT s.id_serie, s.libelle, s.top_seconde, s.top_premiere, s.top_terminale, s.top_actif FROM series s " +
+                "WHERE (COALESCE(@p0, '') = '' OR s.id_serie::text = @p0) " +
+                "AND " + pvpConditionTopActif("@p1") + " ORDER BY s.id_serie",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
         }
 
-        /// <summary>OE_PARAM : aucun.</summary>
+        /// <summary>
+        ///   OE_PARAM : [0] non lu.
+        ///              [1] top_actif, facultatif (vide : actives ou non).
+        /// </summary>
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            return clsDonnee.pvgExecuterRequete("SELECT id_serie, libelle FROM series ORDER BY libelle");
+            return clsDonnee.pvgExecuterRequete(
+                "SELECT s.id_serie, s.libelle FROM series s " +
+                "WHERE " + pvpConditionTopActif("@p0") + " ORDER BY s.libelle",
+                clsObjetEnvoi.pvgParametre(1));
         }
 
         /// <summary>
         ///   Series pour lesquelles il existe un examen du type donne (table examen : id_serie, id_typeexamen).
         ///   OE_PARAM : [0] id_typeexamen, facultatif (vide : series de tous les examens).
+        ///              [1] top_actif, facultatif (vide : actives ou non).
         /// </summary>
         public DataSet pvgChargerDansDataSetPourComboSelonTypeExamen(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgExecuterRequete(
                 "SELECT DISTINCT s.id_serie, s.libelle FROM series s " +
                 "JOIN examen e ON e.id_serie = s.id_serie " +
-                "WHERE COALESCE(@p0, '') = '' OR e.id_typeexamen::text = @p0 ORDER BY s.libelle",
-                clsObjetEnvoi.pvgParametre(0));
+                "WHERE (COALESCE(@p0, '') = '' OR e.id_typeexamen::text = @p0) " +
+                "AND " + pvpConditionTopActif("@p1") + " ORDER BY s.libelle",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
         }
 
         /// <summary>
         ///   Series pour lesquelles il existe un examen du niveau donne (table examen : id_serie, id_niveau).
         ///   OE_PARAM : [0] id_niveau, facultatif (vide : series de tous les examens).
+        ///              [1] top_actif, facultatif (vide : actives ou non).
         /// </summary>
         public DataSet pvgChargerDansDataSetPourComboSelonNiveau(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgExecuterRequete(
                 "SELECT DISTINCT s.id_serie, s.libelle FROM series s " +
                 "JOIN examen e ON e.id_serie = s.id_serie " +
-                "WHERE COALESCE(@p0, '') = '' OR e.id_niveau::text = @p0 ORDER BY s.libelle",
-                clsObjetEnvoi.pvgParametre(0));
+                "WHERE (COALESCE(@p0, '') = '' OR e.id_niveau::text = @p0) " +
+                "AND " + pvpConditionTopActif("@p1") + " ORDER BY s.libelle",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
         }
     }
 }
